An FM radio TX DAC request describes its two lists with 16-bit counts, but nothing stops a list from outgrowing them. A request with 65536 audio points can report zero points, so the block contradicts its own content without any error.

A request should refuse an oversized list when it is constructed or assigned. If a list grows too long afterwards, reading its count should fail clearly instead of giving a wrong number. Callers with a longer sweep also need a supported way to get consecutive requests that cover every point in order. Saved requests must still load.

The request keeps two lists, the audio points and the power control words, and exposes a count for each. NumOfAudioPoints returns (ushort)audioPoints.Count, and NumOfTxPowerControlData does the same for the other list. List.Count is an int, so the cast is only faithful up to 65535. The comment above the first getter already says that in an unchecked context 65536 points read as 0.

That is worse than an ordinary overflow, because the result looks plausible. With 70000 audio points, the present getter in an unchecked build gives 70000 minus 65536, which is 4464. The AudioPoints property still hands out all 70000 entries. Whatever turns the block into a message probably uses both, and a count that disagrees with the data after it is a hard fault to trace back to this class.

There are two ways in for an oversized list today. The four-argument constructor assigns both list arguments straight to the fields, and the AudioPoints and TxPowerControlData setters assign value with no check. These are the earliest places where the mistake can be caught, and the place where the stack trace still points at the code that built the list. So I want both to refuse a list of more than 65535 entries with an ArgumentException.

Checking on entry is not enough. The lists are stored by reference and the getters return the same List objects, so a caller can assign a short list and then call Add on it as often as it likes. No setter runs in that case. The count getters therefore need their own check, and there an InvalidOperationException fits: no argument is wrong, the object has simply reached a state it cannot describe.

I consider making the list private and copying on assignment, which would close that gap completely. It would also break anyone who keeps hold of the list passed in and fills it later, something the present constructor allows and its comment states openly. Swapping List for a bounded collection type would change the public property types, which is a larger break still. Checking when the count is read keeps the sharing and still never yields a false number.

Clamping the count to 65535 is another option that I reject. It would replace one wrong answer with another, since the list would still hold more entries than the count admits. Silently trimming the list is no better, because it drops part of the signal the caller asks for.

Refusing alone leaves a caller with a long sweep stuck, so the class should also offer the way forward. A static method, CreateSequence, takes the same four arguments as the constructor and returns a list of requests. Each one carries the same frequency and step time and the next run of audio points, filled up to the limit before another starts. I make it static rather than a split of an existing instance because a request also has base class state, and deciding how that state is shared among several new blocks is a question I do not want to guess at.

For 70000 points, CreateSequence gives two requests, with 65535 and 4465 points. For 65536 it gives 65535 and 1. Exactly 65535 points stay in one request, and 131070 points fill two requests with no empty third one behind them, because the loop stops as soon as the start index reaches the count. Concatenating the AudioPoints lists in order gives the input back.

An empty sweep needs a decision. The loop runs its body once before testing, so no audio points yield one request with an empty list. That matches what the constructor makes of the same arguments, and it means a caller never has to handle an empty result. The method does need actual lists to slice and copy, so it rejects null for either one with an ArgumentNullException.

The power control words are a different matter from the audio points. They are described as radio-specific content, so cutting them into pieces has no obvious meaning; every request in the sequence gets the full set. Each gets its own copy, so that editing the words of one request does not quietly change its neighbours. If that list is itself over the limit, the method fails before it builds anything. GetRange likewise produces a fresh list for the points, though the entries inside are copied shallowly.

Null needs care in the existing members. The constructor comment says that passing null makes the count properties throw until a list is set. I keep that: the entry check lets null through, and the getters still evaluate Count on the field itself before calling the shared check, so a null list fails there just as it does now. Lists within the limit are still stored by reference, untouched.

Loading saved data stays lenient. Someone may have stored a request with too many points, and refusing it on load would make the whole file unreadable when the rest of it may be fine. Such a request loads, and the problem shows when its count is read. The header comment says so, because a reader would otherwise wonder why one way in is unchecked. No serialized key or value needs to change for any of this.

BlockSequence has a case for SubBlockType.FMRadioTXDacRequest, and that stays valid, since the requests from CreateSequence are ordinary instances of this class. Code that displays or transmits the counts now meets an exception for an oversized list where it used to receive a wrapped number, which is the intended difference. Whether the radio plays consecutive requests without an audible gap is something that still has to be checked on hardware; the method promises only that the points are complete and in order.

Tests should pin the boundary on both sides: 65535 entries are accepted and counted as 65535, while 65536 are refused by the constructor and by each setter, with the previous list still in place after a refused assignment. One test should grow an accepted list through its own reference and expect the count to throw. For CreateSequence I would cover 0, 65535, 65536 and 131070 points, check that the order survives, and confirm that changing the control words in one request leaves the others alone.

@@ -3,7 +3,11 @@
  * values on which to generate signal, and a list of radio-specific power control words. The counts
  * of both lists are derived on each read rather than stored. The default constructor starts with
  * empty lists, while the four-argument constructor stores the caller's lists directly.
- * Serialization goes through GetObjectData and a private constructor that share key names.
+ * Each count is a ushort, so a request can describe at most 65535 entries per list. The constructor
+ * and the list setters refuse longer lists, and the count properties throw if a list has grown past
+ * the limit since it was stored. CreateSequence spreads a longer sweep over consecutive requests.
+ * Serialization goes through GetObjectData and a private constructor that share key names. Lists
+ * are not checked on load, so an oversized saved request still loads and fails on reading its count.
  */
 using Nokia.NtaBlockLibrary.UISupport;
 using System;
@@ -43,6 +47,12 @@
         private List<AudioPoint> audioPoints;
 
         /// <summary>
+        /// Largest number of entries that either list of one request can hold, given by the
+        /// 16-bit counts that describe them
+        /// </summary>
+        public const int MaxEntriesPerList = ushort.MaxValue;
+
+        /// <summary>
         /// 
         /// </summary>
         public FMRadioTXDacRequest()
@@ -88,10 +98,51 @@
         {
             Frequency = frequency;
             StepTime = stepTime;
-            // The lists bypass the property setters and are stored by reference. Passing null
-            // makes the count properties throw until a list is set.
-            this.audioPoints = audioPoints;
-            this.txPowerControlData = txPowerControlData;
+            // The lists bypass the property setters but get the same size check, and are stored by
+            // reference. Passing null makes the count properties throw until a list is set.
+            this.audioPoints = RequireWithinLimit(audioPoints, "audioPoints");
+            this.txPowerControlData = RequireWithinLimit(txPowerControlData, "txPowerControlData");
+        }
+
+        /// <summary>
+        /// Describes a sweep of any length as consecutive requests. Every request but the last
+        /// holds MaxEntriesPerList audio points, and the points keep their order across requests.
+        /// An empty sweep gives a single request without audio points.
+        /// </summary>
+        /// <param name="frequency">TX Frequency [kHz], the same in every request</param>
+        /// <param name="stepTime">Step time, the same in every request</param>
+        /// <param name="audioPoints">All audio points of the sweep</param>
+        /// <param name="txPowerControlData">Power control words, repeated in full in every request</param>
+        /// <returns>The requests in the order in which they are to be sent</returns>
+        public static List<FMRadioTXDacRequest> CreateSequence(uint frequency, ushort stepTime, List<AudioPoint> audioPoints, List<ushort> txPowerControlData)
+        {
+            if (audioPoints == null)
+            {
+                throw new ArgumentNullException("audioPoints");
+            }
+            if (txPowerControlData == null)
+            {
+                throw new ArgumentNullException("txPowerControlData");
+            }
+            // The control words are radio specific and cannot be divided between requests.
+            RequireWithinLimit(txPowerControlData, "txPowerControlData");
+
+            List<FMRadioTXDacRequest> requests = new List<FMRadioTXDacRequest>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaxEntriesPerList, audioPoints.Count - start);
+                // Each request gets lists of its own, so changing one leaves the others alone.
+                requests.Add(new FMRadioTXDacRequest(
+                    frequency,
+                    stepTime,
+                    audioPoints.GetRange(start, length),
+                    new List<ushort>(txPowerControlData)));
+                start += length;
+            }
+            while (start < audioPoints.Count);
+
+            return requests;
         }
 
         /// <summary>
@@ -131,8 +182,8 @@
         [Description("Number of audio frequencies to generate signal on")]
         public ushort NumOfAudioPoints
         {
-            // The count is cast to ushort; in an unchecked context 65536 points would read as 0.
-            get { return (ushort)audioPoints.Count; }
+            // The list can be changed from outside after it was stored, so its size is checked here too.
+            get { return ToEntryCount(audioPoints.Count, "AudioPoints"); }
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
         public List<AudioPoint> AudioPoints
         {
             get { return audioPoints; }
-            set { audioPoints = value; }
+            set { audioPoints = RequireWithinLimit(value, "value"); }
         }
 
         /// <summary>
@@ -154,7 +205,7 @@
         public ushort NumOfTxPowerControlData
         {
             // Same derivation as NumOfAudioPoints, applied to the power control list.
-            get { return (ushort)txPowerControlData.Count; }
+            get { return ToEntryCount(txPowerControlData.Count, "TxPowerControlData"); }
         }
 
         /// <summary>
@@ -165,7 +216,35 @@
         public List<ushort> TxPowerControlData
         {
             get { return txPowerControlData; }
-            set { txPowerControlData = value; }
+            set { txPowerControlData = RequireWithinLimit(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the list unchanged if a 16-bit count can describe it, and throws otherwise.
+        /// A null list is passed through.
+        /// </summary>
+        private static List<T> RequireWithinLimit<T>(List<T> list, string paramName)
+        {
+            if (list != null && list.Count > MaxEntriesPerList)
+            {
+                throw new ArgumentException(
+                    string.Format("The list holds {0} entries, but one request can carry at most {1}.", list.Count, MaxEntriesPerList),
+                    paramName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts a list size to the 16-bit count of the request, and throws if it does not fit.
+        /// </summary>
+        private static ushort ToEntryCount(int count, string listName)
+        {
+            if (count > MaxEntriesPerList)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has grown to {1} entries, but one request can carry at most {2}.", listName, count, MaxEntriesPerList));
+            }
+            return (ushort)count;
         }
     }
 }
